Every conversion between an enum member and its string goes through reflection on each call. GetValue and GetDescription look up the field and read its attribute every time. GetEnumFromValue and GetEnumFromDescription go further: they run that reflection for every member of the enum before they find a match. These calls sit in form property defaults and query parameters, so they run often, and the cost grows with the size of the enum.

The conversions should become cheap after the first use of each enum type. Results and exceptions must stay exactly as they are today.

Both directions of mapping run reflection on every call. GetValue and GetDescription call GetAttribute, which calls value.GetType().GetField(value.ToString()) and then GetCustomAttribute. That means a string formatting step, a field lookup by name and an attribute read, for a fact that never changes while the program runs. The reverse methods are worse. GetEnumFromValue and GetEnumFromDescription call Enum.GetValues(typeof(T)), box every member and run that whole reflection chain for each one inside Single. So a lookup on an enum with n members costs n field lookups and n attribute reads, even when the match is the first member.

This matters because the mappings are on paths that run repeatedly. Callers use GetValue(GTFSEnums.DropOffType.Regularly) as a property initialiser in form classes, compare dropOffType against GetValue(GTFSEnums.DropOffType.NoDropOff) in form logic, and pass GetDescription(GTFSEnums.FareType.Individual) into SQLite parameters. Each form instance and each query pays the full reflection cost again.

The attributes are fixed per enum type, so the natural fix is to resolve everything about a type once. I will build a small table per enum type, held in a ConcurrentDictionary keyed by Type and filled through GetOrAdd. Each table holds four dictionaries: member to value string, member to description string, value string to member, and description string to member. The table is filled in one pass over Enum.GetValues(type), and the existing attribute logic is reused. That logic moves into two private helpers, ResolveValue and ResolveDescription, which keep today's fallback to value.ToString().

I prefer this to a cache that fills lazily, one boxed value at a time, for two reasons. First, the reverse direction needs the whole set of members anyway, to know whether a string matches exactly one of them. Second, a per-type table keyed only by defined members stays bounded. A lazy cache keyed by every value that is ever asked for would grow with undefined numbers and flag combinations. Those values still go through the reflection path, as today: GetField returns null for them and the fallback gives ToString(). They are rare, so I leave them uncached.

The forward methods keep their exact behaviour. GetValue first calls value.GetType(), so a null argument still fails with a NullReferenceException, just as GetAttribute failed before. It then tries the member table and otherwise falls back to ResolveValue. The dictionary keys are the boxed values from Enum.GetValues. Boxed enums compare equal when both type and numeric value match, so a member passed in from a caller finds its entry. Take GetValue(GTFSEnums.DropOffType.NoDropOff) on a member marked with a value attribute. Today it does a GetField and an attribute read and returns that attribute's Value. With the table, the first call for DropOffType builds the table and every later call is a dictionary hit that returns the same string. GetDescription<T> goes through GetDescription, so it gains the same speed-up without changes.

The reverse methods are where preserving behaviour needs care. Single throws InvalidOperationException when nothing matches and also when more than one member matches, and the messages differ between those cases. I do not want to reproduce those messages by hand. So the reverse table only holds strings that map to exactly one member. While building, a string seen a second time is removed from the table and recorded in a set of duplicates, so later members cannot add it back.

At lookup, a hit returns the member directly. A miss, an ambiguous string or a null argument falls through to the original Enum.GetValues(typeof(T)).Cast<T>().Single(...) expression. That expression therefore still raises the same exception with the same message. Because its predicate now calls the table-backed GetValue or GetDescription, even that fallback scan no longer runs reflection per member.

Null needs a separate look. Dictionary keys cannot be null, and a DescriptionAttribute built with a null string could make GetDescription return null. Today GetEnumFromDescription(null) would return such a member through Single. So null strings are never stored as reverse keys, and a null argument always goes to the scan, which keeps that behaviour.

Aliases also need a look. When two enum names share one numeric value, Enum.GetValues yields both entries. ToString picks the same name for both, so both resolve to the same string. The table marks that string as a duplicate, the scan then runs, and Single throws, exactly as it would today.

Two smaller points. A non-enum struct passed as T makes Enum.GetValues throw ArgumentException inside table construction. That is the same exception the old code raised from the same call. Concurrent first calls may build a table twice under GetOrAdd, which is harmless because the tables are built from immutable metadata and never change after construction. Reading a fully built Dictionary from many threads is safe.

Some other text has to change with the code. The header comment says the reverse methods scan every member, which is no longer the normal path, so I will reword it. The comments in the reverse methods will now describe when the scan still runs. The example comment about [Value("1")] moves into ResolveValue with its wording unchanged. The change needs System.Collections.Concurrent and System.Collections.Generic. No public signature changes, so every existing caller compiles and gets the same results.

A test should pin down the following:
- GetValue and GetDescription return the same strings as before for members with and without attributes, and for an undefined numeric value.
- GetEnumFromValue("2") on an enum marked with [Value("2")] returns that member.
- A string that matches no member throws InvalidOperationException.
- A value string shared by two members also throws InvalidOperationException, with the same message the old Single produced.
- A member name without an attribute is still found by its name.

@@ -1,10 +1,13 @@
 /*
  * Maps enum members to and from strings taken from attributes on their fields. GetValue and
  * GetDescription read a ValueAttribute or DescriptionAttribute through GetAttribute and fall back
- * to the member name. The reverse methods scan every member of T and compare those same strings,
- * so a member without the attribute is found by its name.
+ * to the member name. The strings of every member are resolved once per enum type and kept in a
+ * table, so the reverse methods look members up by those same strings instead of scanning T, and
+ * a member without the attribute is found by its name.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -38,11 +41,152 @@
         }
 
         /// <summary>
+        /// 列挙型ごとの変換表
+        /// </summary>
+        private sealed class EnumMap
+        {
+            public readonly Dictionary<Enum, string> Values = new Dictionary<Enum, string>();
+            public readonly Dictionary<Enum, string> Descriptions = new Dictionary<Enum, string>();
+            public readonly Dictionary<string, object> ByValue = new Dictionary<string, object>();
+            public readonly Dictionary<string, object> ByDescription = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// 列挙型ごとの変換表
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, EnumMap> maps = new ConcurrentDictionary<Type, EnumMap>();
+
+        /// <summary>
         /// 列挙子の値属性を取得する
         /// </summary>
         /// <param name="value">列挙子</param>
         /// <returns>値属性、無い場合は列挙子名</returns>
         public static string GetValue(this Enum value)
+        {
+            string result;
+            if (GetMap(value.GetType()).Values.TryGetValue(value, out result))
+            {
+                return result;
+            }
+            return ResolveValue(value);
+        }
+
+        /// <summary>
+        /// 列挙子の説明属性を取得する
+        /// </summary>
+        /// <param name="value">列挙子</param>
+        /// <returns>説明属性、無い場合は列挙子名</returns>
+        public static string GetDescription(this Enum value)
+        {
+            string result;
+            if (GetMap(value.GetType()).Descriptions.TryGetValue(value, out result))
+            {
+                return result;
+            }
+            return ResolveDescription(value);
+        }
+
+        /// <summary>
+        /// 列挙子の説明属性を取得する
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="value">列挙子</param>
+        /// <returns>説明属性</returns>
+        public static string GetDescription<T>(Enum value) where T : struct
+        {
+            // Enum.ToObject reinterprets the numeric value as a member of T, so a member of
+            // another enum with value 2 yields the description of T's member with value 2.
+            return ((Enum)Enum.ToObject(typeof(T), value)).GetDescription();
+        }
+
+        /// <summary>
+        /// 説明属性から列挙子を取得する
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="description">説明属性</param>
+        /// <returns>列挙子</returns>
+        public static T GetEnumFromDescription<T>(this string description) where T : struct
+        {
+            // A description held by exactly one member is found in the table. Otherwise the scan
+            // below runs, and Single throws InvalidOperationException when no member or more than
+            // one member matches; the comparison is exact and case-sensitive.
+            object member;
+            if (description != null && GetMap(typeof(T)).ByDescription.TryGetValue(description, out member))
+            {
+                return (T)member;
+            }
+            return Enum.GetValues(typeof(T)).Cast<T>().Single(e => ((Enum)(object)e).GetDescription() == description);
+        }
+
+        /// <summary>
+        /// 値属性から列挙子を取得する
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="value">値属性</param>
+        /// <returns>列挙子</returns>
+        public static T GetEnumFromValue<T>(this string value) where T : struct
+        {
+            // Same matching rule as above, using the value attribute or the member name.
+            object member;
+            if (value != null && GetMap(typeof(T)).ByValue.TryGetValue(value, out member))
+            {
+                return (T)member;
+            }
+            return Enum.GetValues(typeof(T)).Cast<T>().Single(e => ((Enum)(object)e).GetValue() == value);
+        }
+
+        /// <summary>
+        /// 列挙型の変換表を取得する
+        /// </summary>
+        private static EnumMap GetMap(Type type)
+        {
+            return maps.GetOrAdd(type, BuildMap);
+        }
+
+        /// <summary>
+        /// 列挙型の変換表を作成する
+        /// </summary>
+        private static EnumMap BuildMap(Type type)
+        {
+            var map = new EnumMap();
+            var duplicateValues = new HashSet<string>();
+            var duplicateDescriptions = new HashSet<string>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                string value = ResolveValue(member);
+                string description = ResolveDescription(member);
+                map.Values[member] = value;
+                map.Descriptions[member] = description;
+                AddUnique(map.ByValue, duplicateValues, value, member);
+                AddUnique(map.ByDescription, duplicateDescriptions, description, member);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 一つの列挙子にだけ対応する文字列を登録する
+        /// </summary>
+        private static void AddUnique(Dictionary<string, object> table, HashSet<string> duplicates, string key, object member)
+        {
+            // Null keys and strings shared by several members stay out of the table so that the
+            // lookup falls back to Single and behaves exactly as before.
+            if (key == null || duplicates.Contains(key))
+            {
+                return;
+            }
+            if (table.ContainsKey(key))
+            {
+                table.Remove(key);
+                duplicates.Add(key);
+                return;
+            }
+            table.Add(key, member);
+        }
+
+        /// <summary>
+        /// 列挙子の値属性を属性から読み取る
+        /// </summary>
+        private static string ResolveValue(Enum value)
         {
             var attribute = GetAttribute<ValueAttribute>(value);
             // A member marked [Value("1")] gives "1"; a member without the attribute gives its own
@@ -51,52 +195,12 @@
         }
 
         /// <summary>
-        /// 列挙子の説明属性を取得する
-        /// </summary>
-        /// <param name="value">列挙子</param>
-        /// <returns>説明属性、無い場合は列挙子名</returns>
-        public static string GetDescription(this Enum value)
+        /// 列挙子の説明属性を属性から読み取る
+        /// </summary>
+        private static string ResolveDescription(Enum value)
         {
             var attribute = GetAttribute<DescriptionAttribute>(value);
             return attribute == null ? value.ToString() : attribute.Description;
-        }
-
-        /// <summary>
-        /// 列挙子の説明属性を取得する
-        /// </summary>
-        /// <typeparam name="T">列挙型</typeparam>
-        /// <param name="value">列挙子</param>
-        /// <returns>説明属性</returns>
-        public static string GetDescription<T>(Enum value) where T : struct
-        {
-            // Enum.ToObject reinterprets the numeric value as a member of T, so a member of
-            // another enum with value 2 yields the description of T's member with value 2.
-            return ((Enum)Enum.ToObject(typeof(T), value)).GetDescription();
-        }
-
-        /// <summary>
-        /// 説明属性から列挙子を取得する
-        /// </summary>
-        /// <typeparam name="T">列挙型</typeparam>
-        /// <param name="description">説明属性</param>
-        /// <returns>列挙子</returns>
-        public static T GetEnumFromDescription<T>(this string description) where T : struct
-        {
-            // Single throws InvalidOperationException when no member or more than one member
-            // matches; the comparison is exact and case-sensitive.
-            return Enum.GetValues(typeof(T)).Cast<T>().Single(e => ((Enum)(object)e).GetDescription() == description);
-        }
-
-        /// <summary>
-        /// 値属性から列挙子を取得する
-        /// </summary>
-        /// <typeparam name="T">列挙型</typeparam>
-        /// <param name="value">値属性</param>
-        /// <returns>列挙子</returns>
-        public static T GetEnumFromValue<T>(this string value) where T : struct
-        {
-            // Same matching rule as above, using the value attribute or the member name.
-            return Enum.GetValues(typeof(T)).Cast<T>().Single(e => ((Enum)(object)e).GetValue() == value);
         }
 
         /// <summary>
